When the modem port settings cannot be loaded from the registry, loading quietly falls back to defaults and returns only false. The caller cannot tell whether the key was missing, a stored value could not be converted, or the values failed validation. After a failed load, the application should be able to give the user a readable reason, including which registry value was bad.

LoadSettingsFromRegistry has three ways to fail, and each ends in SetDefSettings and return false. The first is a null result from OpenSubKey. The second is a false result from CheckSettings. The third is any exception caught by the bare catch, which covers a Convert overflow or format error on one of the six values and a registry access failure. The bare catch throws the exception away, so the only thing left is the boolean. The form that calls the loader probably uses it only to decide whether to fall back. That means a user whose stored PortModemByteSize is unparsable ends up on default port settings with no explanation. The defaults are logged nowhere, and nobody learns which value caused it.

The method signature has to stay as it is, because the form calls it with just ref Settings. I will therefore expose the reason through a static LoadError property that the method sets. It is reset to null at the start of every load and filled in on each fallback path, so null after a call means the last load succeeded. I considered narrowing the bare catch to specific exception types, but that changes behaviour: an unexpected exception would escape instead of falling back to defaults, and the fallback is the documented contract. So the catch keeps catching everything and only becomes catch (Exception ex), so it can read the message. Saving is not part of this, even though its false result can come from a null key or from any exception in its try.

Exception messages from Convert do not say which value they were parsing, and that is the most useful part of the report. A local ValueName is set just before each of the six reads. It is cleared after the last read, before Key.Close(), so a failure while closing, or an exception from OpenSubKey itself, is reported against the key and not blamed on PortModemStopBits. The catch builds one of two messages from that. Both name HKEY_CURRENT_USER plus RegPath and append ex.Message. The missing-key and failed-check paths get their own fixed texts, and every message says that defaults are used, because that is what happens next.

Take an example where PortModemByteSize holds the string "300". Today Convert.ToByte throws an overflow exception, the catch applies defaults, and the caller sees false. With the new code the caller still gets false and the same defaults, but LoadError reads "Value PortModemByteSize in HKEY_CURRENT_USER\Software\ModemTools cannot be read: " followed by the overflow message. With no key at all, the result is still false, and LoadError says the key was not found. With a valid key, the method returns true and LoadError is null.

Return values, the fallback to SetDefSettings, and the order of reads stay exactly as before, so existing tests keep passing. New tests should check three things. After the key is deleted, LoadError mentions RegPath. With a non-numeric string under one value name, LoadError contains that name. A successful load after a failed one resets LoadError to null.

@@ -43,11 +43,18 @@
             return true;
         }
 
+        // Reason the last LoadSettingsFromRegistry call fell back to defaults; null when the last
+        // load succeeded.
+        public static string LoadError { get; private set; }
+
         // Загрузка настроек из реестра
         public static bool LoadSettingsFromRegistry(ref All_Settings Set)
         {
 
             RegistryKey Key = null;
+            // Name of the value being converted, so a failure can say which one was bad.
+            string ValueName = null;
+            LoadError = null;
 
             // This separately defaulted copy supplies the fallback for each name absent from the
             // key, so a partly written key still loads and takes defaults for the missing values.
@@ -59,6 +66,7 @@
                 Key = Registry.CurrentUser.OpenSubKey(RegPath);
                 if (Key == null)
                 {
+                    LoadError = "Registry key HKEY_CURRENT_USER\\" + RegPath + " not found; default settings are used.";
                     SetDefSettings(ref Set);
                     return false;
                 }
@@ -67,12 +75,19 @@
                 // A value that cannot be parsed or is out of range throws and lands in the catch
                 // below. Only these six fields come from the key; addTimeOut keeps what Set
                 // already held.
+                ValueName = PortModemBaudRate;
                 Set.ComSettings.m_BaudRate = Convert.ToUInt32(Key.GetValue(PortModemBaudRate, ComSetDef.m_BaudRate));
+                ValueName = PortModemByteSize;
                 Set.ComSettings.m_ByteSize = Convert.ToByte(Key.GetValue(PortModemByteSize, ComSetDef.m_ByteSize));
+                ValueName = PortModemCOMNumber;
                 Set.ComSettings.m_COMNumber = Convert.ToUInt16(Key.GetValue(PortModemCOMNumber, ComSetDef.m_COMNumber));
+                ValueName = PortModemFlowControl;
                 Set.ComSettings.m_FlowControl = Convert.ToByte(Key.GetValue(PortModemFlowControl, ComSetDef.m_FlowControl));
+                ValueName = PortModemParity;
                 Set.ComSettings.m_Parity = Convert.ToByte(Key.GetValue(PortModemParity, ComSetDef.m_Parity));
+                ValueName = PortModemStopBits;
                 Set.ComSettings.m_StopBits = Convert.ToByte(Key.GetValue(PortModemStopBits, ComSetDef.m_StopBits));
+                ValueName = null;
 
                 Key.Close();
 
@@ -80,13 +95,18 @@
                 // field.
                 if (!CheckSettings(ref Set))
                 {
+                    LoadError = "Port settings in HKEY_CURRENT_USER\\" + RegPath + " are invalid; default settings are used.";
                     SetDefSettings(ref Set);
                     return false;
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                if (ValueName != null)
+                    LoadError = "Value " + ValueName + " in HKEY_CURRENT_USER\\" + RegPath + " cannot be read: " + ex.Message + " Default settings are used.";
+                else
+                    LoadError = "Registry key HKEY_CURRENT_USER\\" + RegPath + " cannot be read: " + ex.Message + " Default settings are used.";
                 // Closing has its own try, so a failure here cannot stop the fallback to defaults.
                 try
                 {
